On the sale challan form, the net amount and the currency amount appear as bare numbers with nothing to explain them. When round-off turns 1499.5 into 1500, the difference is shown nowhere. The stored GST totals include the F amounts, but the footer omits those columns. The currency amount comes from the rounded line total, not from the net amount.

Hovering over the net amount should show the gross total, any round-off, and the discount and tax totals with their F share. Hovering over the currency amount should show the line total and rate behind it. No calculated, stored or displayed amount may change.

The figures an operator needs in order to check this form already exist, but only inside the calculation. `UpdateValues` starts the net amount from `TGAmt` alone and, with round-off on, rounds it to a whole number before `txtNetAmt` receives it. For a gross total of 1499.5 the box reads 1500, and `TNetAmt.ToString()` gives no hint that 0.50 came from rounding.

GST has a similar gap. The record's `TSGstAmt` is `TSGstAmt + TFSGstAmt`, and CGST and IGST are built the same way. The column list in `CallFooterTotal` has `ColSGstAmt`, `ColCGstAmt` and `ColIGstAmt` but none of the F columns. If a challan has 90 in `ColSGstAmt` and 10 in the F column, the footer is asked for the 90 while the record holds 100. Someone comparing the two has no way to see where the 10 comes from.

The currency amount is the third unexplained number. `CalcCurrAmt` sums `colAmt`, rounds that total to a whole number and divides it by the rate. Line amounts of 1234.5 become 1235, and at a rate of 82.5 the result is 14.97. An operator who divides the net amount by the rate instead can easily get another figure, and nothing on the form says which base was used.

I could add the F columns to the footer list, but that would explain only the GST difference, and it would depend on how `UpdateFooterTotalNew` treats those columns. New labels for gross and round-off would need layout space and designer changes for figures that people look at only when something seems wrong. A tooltip on each of the two boxes puts the explanation next to the number it explains and leaves the layout alone.

For the net amount I read the record and not the local sums in `UpdateValues`. `CallFooterTotal` also runs from the load and view code, so refreshing the tips there should cover a record that is opened and not edited, using the totals stored with it. `UpdateValues` has to refresh the net tip itself as well, because the code that fills the challan from an order calls it directly. `CalcCurrAmt` refreshes the currency tip after it has written any new amount.

The round-off figure must add up with the gross figure shown above it. `ShowNetAmtTip` therefore rounds the gross total to two decimals first and takes `NetAmt` less that value. For 1499.5 the tip reads "Gross total: 1499.50" and "Round off: 0.50". For 1499.4 rounded down to 1499 the round-off is -0.40. When the difference is zero, `TipLine` returns an empty string, so a form with round-off disabled shows no pointless zero line.

The discount and tax totals need care, because the net amount neither adds nor subtracts them. If they were listed directly under the gross total, they would look like further steps towards the net amount. I put them under their own heading after a blank line, and the heading appears only when at least one of them is non-zero. In the SGST example the line reads "SGST: 100.00 (F: 10.00)", which accounts for the difference from the footer. I keep the bare F label because the columns carry that prefix, and I don't want to invent a meaning for it.

The currency tip has to quote exactly the base that the division uses. If I repeated the rounded sum in a second place, the two could drift apart, so `CalcCurrAmt` and the tip both call `GetCurrencyBaseAmt`. The expression, including the away-from-zero rounding, is the same as today, so 1234.5 at 82.5 still gives 14.97, and the tip now shows "Line total: 1235.00" and "Rate: 82.5". When the stored currency amount is zero, the tip is cleared, because there is no conversion to explain.

`CallFooterTotal` may run before any record is current. The existing casts on `bindingSource.Current` would fail if their result were used in that state, so both tip methods use `as` and clear the text when the result is null. Without that check, a purely informative feature could break loading. The tooltip is created on first use and disposed with the form, and its display time is set to 15 seconds because the net amount text can run to several lines.

Two things still have to be checked on the running form. WinForms shows no tooltip on a disabled control, so the two boxes must be read-only or enabled, not disabled. The rate text is also probably filled by data binding, so I want to confirm that it is already set when the load code reaches `CallFooterTotal`; otherwise the currency tip would show the previous rate until the next recalculation.

A test should pin down the text for a gross total of 1499.5 with round-off on and with it off, where the second case has no round-off line. It should also cover a challan with an F share in SGST, one with no discount or tax, where the heading is absent, and a zero currency rate, which leaves the currency tip empty. In every case `NetAmt`, `CurrencyAmt` and the text in both boxes must match what the form gives today.

@@ -9,19 +9,35 @@
 {
     public partial class frmSaleChlnMst : frmNavigation
     {
+        // Created on first use by SetTotalsTip and disposed together with the form.
+        private ToolTip tipTotals;
+
+        private void SetTotalsTip(Control ctl, string Tip)
+        {
+            if (tipTotals == null)
+            {
+                // The net amount tip can have several lines, so it stays up longer than the default.
+                tipTotals = new ToolTip { AutoPopDelay = 15000 };
+                this.Disposed += (s, e) => tipTotals.Dispose();
+            }
+            tipTotals.SetToolTip(ctl, Tip);
+        }
+
         private void CallFooterTotal()
         {
             // These are the grid columns whose sums the footer shows; the F-prefixed GST columns
             // summed in UpdateValues are not in this list.
             string[] lstText = new string[] { colPCase.Name, ColPcs.Name, ColBox.Name, ColFBox.Name, ColFCase.Name, ColFPcs.Name, colAmt.Name, ColGAmt.Name, ColDiscAmt.Name, ColVatAmt.Name, ColCessAmt.Name, ColDisc1Amt.Name, ColDisc2Amt.Name, ColCGstAmt.Name, ColSGstAmt.Name, ColIGstAmt.Name };
             BaseClass.UpdateFooterTotalNew(grdPurc, lstText);
+            ShowNetAmtTip();
+            ShowCurrencyTip();
         }
 
         private void CalcCurrAmt()
         {
             // The line-amount total is rounded to a whole number with halves going away from zero,
             // so 1234.5 becomes 1235.
-            double TAmt = Math.Round(grdPurc.Rows.Cast<DataGridViewRow>().Sum(p => Extension.ToDouble(p.Cells[colAmt.Name].Value)),0,MidpointRounding.AwayFromZero);
+            double TAmt = GetCurrencyBaseAmt();
             double CurAmt = 0;
 
             // A total or rate of zero or below leaves CurAmt at 0, so the division below never
@@ -38,6 +54,25 @@
                 ((SaleChlnMst)bindingSource.Current).CurrencyAmt = CurAmt;
                 txtCurrencyAmt.Text = Extension.ToDouble(CurAmt).ToString("0.00");
             }
+            ShowCurrencyTip();
+        }
+
+        private double GetCurrencyBaseAmt()
+        {
+            return Math.Round(grdPurc.Rows.Cast<DataGridViewRow>().Sum(p => Extension.ToDouble(p.Cells[colAmt.Name].Value)), 0, MidpointRounding.AwayFromZero);
+        }
+
+        private void ShowCurrencyTip()
+        {
+            var mst = bindingSource.Current as SaleChlnMst;
+            string Tip = "";
+
+            // A currency amount of 0 means nothing was converted, so the tip is cleared.
+            if (mst != null && Extension.ToDouble(mst.CurrencyAmt) != 0)
+            {
+                Tip = "Line total: " + GetCurrencyBaseAmt().ToString("0.00") + Environment.NewLine + "Rate: " + txtCurrencyRate.Text;
+            }
+            SetTotalsTip(txtCurrencyAmt, Tip);
         }
 
         private void UpdateValues()
@@ -66,7 +101,8 @@
             ((SaleChlnMst)bindingSource.Current).TGAmt = TGAmt;
 
             // The net amount starts from the gross total alone; the discount and tax sums are
-            // stored but not added to or taken from it.
+            // stored but not added to or taken from it. ShowNetAmtTip relies on this when it
+            // takes the round-off as the net amount less the gross total.
             var TNetAmt = TGAmt;
             ((SaleChlnMst)bindingSource.Current).TSGstAmt = (TSGstAmt + TFSGstAmt);
             ((SaleChlnMst)bindingSource.Current).TCGstAmt = (TCGstAmt + TFCGstAmt);
@@ -85,13 +121,52 @@
             else
             {
 
-                // With round-off on, 1499.5 becomes 1500.
+                // With round-off on, 1499.5 becomes 1500 and the tip shows a round-off of 0.50.
                 TNetAmt = Math.Round(Extension.ToDouble(TNetAmt), 0, MidpointRounding.AwayFromZero);
                 ((SaleChlnMst)bindingSource.Current).NetAmt = TNetAmt;
             }
 
             // ToString() has no format here, so 1500 shows as "1500", not "1500.00".
             txtNetAmt.Text = TNetAmt.ToString();
+            ShowNetAmtTip();
+        }
+
+        private void ShowNetAmtTip()
+        {
+            var mst = bindingSource.Current as SaleChlnMst;
+            if (mst == null)
+            {
+                SetTotalsTip(txtNetAmt, "");
+                return;
+            }
+
+            // The gross total is rounded first, so that gross and round-off add up as shown.
+            double GAmt = Math.Round(Extension.ToDouble(mst.TGAmt), 2);
+            string Tip = "Gross total: " + GAmt.ToString("0.00");
+            Tip += TipLine("Round off", Extension.ToDouble(mst.NetAmt) - GAmt, 0);
+
+            // These are listed apart because they are not added to or taken from the net amount.
+            string Detail = TipLine("Discount", Extension.ToDouble(mst.TDiscAmt), 0)
+                + TipLine("Discount 1", Extension.ToDouble(mst.TDisc1Amt), 0)
+                + TipLine("Discount 2", Extension.ToDouble(mst.TDisc2Amt), 0)
+                + TipLine("SGST", Extension.ToDouble(mst.TSGstAmt), Extension.ToDouble(mst.TFSGstAmt))
+                + TipLine("CGST", Extension.ToDouble(mst.TCGstAmt), Extension.ToDouble(mst.TFCGstAmt))
+                + TipLine("IGST", Extension.ToDouble(mst.TIGstAmt), Extension.ToDouble(mst.TFIGstAmt))
+                + TipLine("VAT", Extension.ToDouble(mst.TVatAmt), 0)
+                + TipLine("Cess", Extension.ToDouble(mst.TCessAmt), 0);
+            if (Detail != "")
+            {
+                Tip += Environment.NewLine + Environment.NewLine + "Discount and tax totals:" + Detail;
+            }
+            SetTotalsTip(txtNetAmt, Tip);
+        }
+
+        private string TipLine(string Caption, double Amt, double FAmt)
+        {
+            // Amounts that would show as 0.00 are left out.
+            if (Math.Round(Amt, 2) == 0) return "";
+            string Line = Environment.NewLine + Caption + ": " + Amt.ToString("0.00");
+            return Math.Round(FAmt, 2) == 0 ? Line : Line + " (F: " + FAmt.ToString("0.00") + ")";
         }
     }
 
